For the XP duration prize, the bonus wheel view can only be told "hours" or "minutes" outright. Whoever knows how long the booster lasts has to choose the unit, convert the number to match, and do both separately for every tier. Nothing keeps label and amount in agreement.

For tiers 3_new, 2_new, 1_new, 0, 15 and 14, it should be possible to hand over the duration in minutes, have the right unit sent, and get back the amount to display. Whole hours read as hours; anything else, zero included, reads as minutes. The existing senders must keep behaving as they do now.

The duration senders are as plain as they can be. SendBonusWin0XPDurationMinutes1 and SendBonusWin0XPDurationMinutes2 each send the text "minutes" to _bonusWin_0XPDuration, and SendBonusWin0XPDurationHours2 sends "hours" to the same field. None of them takes an argument, so none of them knows how long the booster actually lasts. The unit is decided before the call, by whoever makes it, and the method only carries that decision to the state machine.

The weakness is that a unit label means nothing without a number beside it. A label of "hours" is right only if the number shown was divided by sixty, and a label of "minutes" only if it was not. Since these senders return nothing and accept nothing, the two halves of that statement are produced in different places. A caller can send "hours" and still display 120, and nothing in these methods would catch it.

The tier layout makes this worse. Each tier has its own duration field and its own senders, so the choice has to be written out against a different set of method names for 3_new, 2_new, 1_new, 0, 15 and 14. Six copies of a small conversion rule are six chances for one tier to treat ninety minutes differently from the others. The rule belongs next to the senders it selects between, where it can be stated once.

So I want one method per tier that takes the duration as a whole number of minutes, sends the fitting unit and returns the amount that goes with it. Returning the amount matters as much as choosing the unit. If the method only sent the label, the caller would still have to work out which label was chosen in order to format the number, and the rule would be back in two places.

The rule itself needs a decision. The simplest candidate is "an hour or more means hours", but then ninety minutes becomes either one hour, which understates the prize, or a fraction, which an integer amount cannot hold. I prefer to send "hours" only when the duration is a whole number of hours and "minutes" otherwise. That way the returned integer always describes the duration exactly, and the two units stay the only ones needed.

Take 120 minutes on tier 2_new. Today the caller has to divide by sixty, remember to show 2, and call an hours sender; calling SendBonusWin2NewXPDurationMinutes1 by mistake sends "minutes" without complaint. With the new method, SendBonusWin2NewXPDuration(120) finds that 120 is at least 60 and leaves no remainder, calls SendBonusWin2NewXPDurationHours1 and returns 2. The label and the number come out of the same branch.

Now take 90 on the same tier. Under the present lines there is no answer at all to what ninety minutes should look like; it depends on the caller. With the new method the remainder is 30, so the hours branch is skipped, SendBonusWin2NewXPDurationMinutes1 runs and 90 comes back. The same holds for 45, which fails the lower bound as well and returns 45 with "minutes".

Zero is the case that a bare remainder test gets wrong, because zero divides evenly by sixty and would be announced as zero hours. The lower bound of sixty excludes it, so 0 goes out as "minutes" and returns 0. Negative values fall below the same bound and come back unchanged with "minutes". A negative duration makes no sense as a prize, but I see no reason for a sender to start policing its input here.

The rule lives in one static predicate, IsXPDurationInHours, next to a constant for the sixty. Each tier's method asks it and then calls its own existing senders. I call those rather than building a ParamEvent<string> again, so the literals "hours" and "minutes" gain no further copies. Which member of each pair I call does not matter, since the header says both send the same literal to the same target; I use the one ending in 1 throughout.

I considered folding the six methods into one that takes the tier. It would need a new way to name a tier and a switch over it, while the whole naming scheme here puts the tier in the method name. Passing the two senders in as delegates would shorten the bodies, but it creates delegates on each call and reads less directly than a plain branch. Six short, identical shapes fit the surrounding style better, and only the predicate carries logic that could drift.

I also considered taking a TimeSpan. It is the more expressive type, but it brings in seconds, and then the method has to decide how to round them before it can return an integer. With a count of minutes there is no such question. A caller that holds a TimeSpan probably has its own view on rounding anyway, and can apply it before calling.

Two comments stop being true. The header says that no method returns a value and describes the methods only as pairs, so it has to mention the duration methods that stand outside the pairs. The remark on the 2_new tier counts twenty-four senders in all, and that tier gains one, so I reword it to count the parameterless ones and mention the extra. The statement that no method keeps state remains correct and stays.

For everything that exists, nothing moves. No sender is renamed, no literal or target changes, and the constructor that takes a Node root is not involved. The new methods are private like their neighbours, which suits a partial class whose other parts probably do the calling. Moving those callers over is a separate step, and so is tier 13: its duration senders do not follow the tier 14 ones here, so whether it needs the same treatment still has to be checked.

A test should pin the boundary on at least one tier: 0, 45 and 59 give "minutes" with the same number back, 60 gives "hours" and 1, 61 and 90 give "minutes", and 120 gives "hours" and 2. Each call should deliver exactly one event. Beyond that, one whole-hour and one other value per tier are enough to show that each method reaches its own duration field, since a mistyped tier name is the likeliest slip among six similar bodies.

@@ -3,8 +3,10 @@
  * method builds a fresh ParamEvent<string> around one literal and hands it to the StateMachine of
  * one _bonusWin field. Methods come in pairs whose names differ only by a trailing 1 or 2, and
  * both members of a pair send the same literal to the same target. The hours and minutes literals
- * go to a tier's separate XPDuration field, while the rest go to that tier's main field. No method
- * keeps state or returns a value, so any effect of call order lies in the receiving state machine.
+ * go to a tier's separate XPDuration field, while the rest go to that tier's main field. The
+ * XPDuration methods that take a number of minutes stand outside the pairs: each picks its tier's
+ * hours or minutes sender and returns the amount that goes with that unit. No method keeps state,
+ * so any effect of call order lies in the receiving state machine.
  */
 using Pulse.Events;
 using Pulse.Scene;
@@ -39,13 +41,37 @@
 		/// </summary>
 		private void SendBonusWin3NewXPDurationMinutes1() => _bonusWin_3_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
 		private void SendBonusWin3NewXPDurationMinutes2() => _bonusWin_3_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+		/// <summary>
+		/// Sends the unit that fits the duration and returns the amount to show beside it, so 120
+		/// sends hours and returns 2, while 90 sends minutes and returns 90.
+		/// </summary>
+		private int SendBonusWin3NewXPDuration(int totalMinutes)
+		{
+			if (IsXPDurationInHours(totalMinutes))
+			{
+				SendBonusWin3NewXPDurationHours1();
+				return totalMinutes / XPDurationMinutesPerHour;
+			}
+
+			SendBonusWin3NewXPDurationMinutes1();
+			return totalMinutes;
+		}
+
+		//XPDuration unit rule, shared by every tier
+		private const int XPDurationMinutesPerHour = 60;
+		/// <summary>
+		/// Only whole hours count as hours, so the amount never needs a fraction. Zero stays in
+		/// minutes although it divides evenly.
+		/// </summary>
+		private static bool IsXPDurationInHours(int totalMinutes) => totalMinutes >= XPDurationMinutesPerHour && totalMinutes % XPDurationMinutesPerHour == 0;
 
 		//2_new events
 		private void SendBonusWin2NewJackpot1() => _bonusWin_2_new.StateMachine.SendEvent(new ParamEvent<string>("jackpot"));
 		/// <summary>
 		/// With Jackpot1 just above, this pair opens the 2_new tier's full set of twelve literals:
 		/// ten go to _bonusWin_2_new and two go to _bonusWin_2_newXPDuration, each through two
-		/// methods, giving twenty-four senders in all.
+		/// methods, giving twenty-four parameterless senders. One more takes the duration and picks
+		/// hours or minutes itself.
 		/// </summary>
 		private void SendBonusWin2NewJackpot2() => _bonusWin_2_new.StateMachine.SendEvent(new ParamEvent<string>("jackpot"));
 		/// <summary>
@@ -112,6 +138,21 @@
 		/// </summary>
 		private void SendBonusWin2NewXPDurationMinutes1() => _bonusWin_2_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
 		private void SendBonusWin2NewXPDurationMinutes2() => _bonusWin_2_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+		/// <summary>
+		/// Sends hours or minutes to _bonusWin_2_newXPDuration, whichever fits the duration, and
+		/// returns the amount in that unit.
+		/// </summary>
+		private int SendBonusWin2NewXPDuration(int totalMinutes)
+		{
+			if (IsXPDurationInHours(totalMinutes))
+			{
+				SendBonusWin2NewXPDurationHours1();
+				return totalMinutes / XPDurationMinutesPerHour;
+			}
+
+			SendBonusWin2NewXPDurationMinutes1();
+			return totalMinutes;
+		}
 
 		//1_new events
 		private void SendBonusWin1NewJackpot1() => _bonusWin_1_new.StateMachine.SendEvent(new ParamEvent<string>("jackpot"));
@@ -151,6 +192,21 @@
 		private void SendBonusWin1NewXPDurationHours2() => _bonusWin_1_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
 		private void SendBonusWin1NewXPDurationMinutes1() => _bonusWin_1_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
 		private void SendBonusWin1NewXPDurationMinutes2() => _bonusWin_1_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+		/// <summary>
+		/// Sends hours or minutes to _bonusWin_1_newXPDuration, whichever fits the duration, and
+		/// returns the amount in that unit.
+		/// </summary>
+		private int SendBonusWin1NewXPDuration(int totalMinutes)
+		{
+			if (IsXPDurationInHours(totalMinutes))
+			{
+				SendBonusWin1NewXPDurationHours1();
+				return totalMinutes / XPDurationMinutesPerHour;
+			}
+
+			SendBonusWin1NewXPDurationMinutes1();
+			return totalMinutes;
+		}
 
 		//0 events
 		private void SendBonusWin0Jackpot1() => _bonusWin_0.StateMachine.SendEvent(new ParamEvent<string>("jackpot"));
@@ -189,6 +245,21 @@
 		private void SendBonusWin0XPDurationHours2() => _bonusWin_0XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
 		private void SendBonusWin0XPDurationMinutes1() => _bonusWin_0XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
 		private void SendBonusWin0XPDurationMinutes2() => _bonusWin_0XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+		/// <summary>
+		/// Sends hours or minutes to _bonusWin_0XPDuration, whichever fits the duration, and
+		/// returns the amount in that unit.
+		/// </summary>
+		private int SendBonusWin0XPDuration(int totalMinutes)
+		{
+			if (IsXPDurationInHours(totalMinutes))
+			{
+				SendBonusWin0XPDurationHours1();
+				return totalMinutes / XPDurationMinutesPerHour;
+			}
+
+			SendBonusWin0XPDurationMinutes1();
+			return totalMinutes;
+		}
 
 		//15 events
 		private void SendBonusWin15Jackpot1() => _bonusWin_15.StateMachine.SendEvent(new ParamEvent<string>("jackpot"));
@@ -223,6 +294,21 @@
 		private void SendBonusWin15XPDurationHours2() => _bonusWin_15XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
 		private void SendBonusWin15XPDurationMinutes1() => _bonusWin_15XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
 		private void SendBonusWin15XPDurationMinutes2() => _bonusWin_15XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+		/// <summary>
+		/// Sends hours or minutes to _bonusWin_15XPDuration, whichever fits the duration, and
+		/// returns the amount in that unit.
+		/// </summary>
+		private int SendBonusWin15XPDuration(int totalMinutes)
+		{
+			if (IsXPDurationInHours(totalMinutes))
+			{
+				SendBonusWin15XPDurationHours1();
+				return totalMinutes / XPDurationMinutesPerHour;
+			}
+
+			SendBonusWin15XPDurationMinutes1();
+			return totalMinutes;
+		}
 
 		//14 events
 		private void SendBonusWin14Jackpot1() => _bonusWin_14.StateMachine.SendEvent(new ParamEvent<string>("jackpot"));
@@ -261,6 +347,21 @@
 		private void SendBonusWin14XPDurationHours2() => _bonusWin_14XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
 		private void SendBonusWin14XPDurationMinutes1() => _bonusWin_14XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
 		private void SendBonusWin14XPDurationMinutes2() => _bonusWin_14XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+		/// <summary>
+		/// Sends hours or minutes to _bonusWin_14XPDuration, whichever fits the duration, and
+		/// returns the amount in that unit.
+		/// </summary>
+		private int SendBonusWin14XPDuration(int totalMinutes)
+		{
+			if (IsXPDurationInHours(totalMinutes))
+			{
+				SendBonusWin14XPDurationHours1();
+				return totalMinutes / XPDurationMinutesPerHour;
+			}
+
+			SendBonusWin14XPDurationMinutes1();
+			return totalMinutes;
+		}
 
 		//13 events
 		private void SendBonusWin13Jackpot1() => _bonusWin_13.StateMachine.SendEvent(new ParamEvent<string>("jackpot"));
